The procedure tests check each procedure only on its ordinary input: a page inside the range, a project with responsables, a session holding programs, a filter that matches projects. The cases where these procedures are most likely to go wrong are not checked at all. These include a row count that is an exact multiple of the page size, a short last page, a project or user code that has no rows, a session with no permitted programs, and an Excel filter that leaves nothing. These boundaries should be pinned down on the seed data so that a regression there is caught.

The existing tests each run one or two procedures on the seeded database with a typical argument and compare the result. Where they touch a boundary at all, they touch it once. The paging test checks page 4 of 23 rows wrapping to page 1 and checks zero rows giving "No se han encontrado registros". The Excel test checks a filter on U2 that leaves two projects. That is useful, but the interesting arithmetic and lookups in these procedures sit at the edges, and those edges are untested.

For prc_paginado, the existing comment says 23 rows round up to 3 pages of ten. The places where that can go wrong are an exact multiple and a short last page. With 20 rows, the page count must be 2, not 3. A ceiling written as an integer division plus one would give 3, and page 2 would claim there is a page after it. So I add a test where 20 rows on page 2 give total 2, "Mostrando de 11 a 20 de 20 registros" and "Mostrando página 2 de 2". Page 3 of those 20 rows must then count as past the last page and wrap to 1, the same way page 4 of 23 rows does now.

The short last page is the other side of the same arithmetic. Page 3 of 23 rows shows rows 21 to 23, and the upper bound must be clamped to the row count rather than computed as page times ten. Today, nothing stops it from printing "de 21 a 30". Under the new test, page 3 with 23 rows must give (3, 3, "Mostrando de 21 a 23 de 23 registros", "Mostrando página 3 de 3"). I also add a single row, which is less than one full page. It has to give exactly one page and "Mostrando de 1 a 1 de 1 registros". This follows the same text pattern the existing assertions use, with the numbers substituted.

For prc_get_proyid_list, the existing case passes U3 and U4. The only assertion is that U3's active projects come back, so U4 contributes nothing visible. I want a case where every code in the input yields nothing: U4, whose only project P13 is deleted according to the comments, and U9, which has no rows at all in the seed. The result must be empty. I deliberately do not test an empty input collection. How an empty "in" list is turned into a condition is probably up to the generated query, and I do not want to pin a behaviour nobody has decided on.

For prc_act_get_responsables_proy, P03 already covers a project whose only responsable is inactive. A project code with no rows at all is a different path. The loop over responsables never runs, rather than running and skipping. The procedure should still produce the ">+</div>" placeholder and no initials. I extend the existing test with P99 and assert both that the plus is there and that none of the seeded names, written with the same entities the first assertion uses, appear.

For prc_act_cargar_responsables, the test for P11 shows everyone active, with a flag of 1 for those on the project. An unknown project should still list U1, U2 and U3 in the same name order, each with flag 0. The risk is that the marking is a join that drops people when the project has no rows, or that a flag leaks from a previous row. I reuse the same out variable and the code and flag of the same projection, so the assertion reads like the one above it.

For pract_accion_permitida, the test stores a JSON list in SES_PROGRAMAS_PERM and checks one id that matches and one that does not. The case where the session has no value yet is the one a fresh login or an expired session would hit. The procedure then deserializes whatever it reads, probably an empty string. It must answer false, not throw. An explicit empty list "[]" must also answer false. Because the test class creates a new GxContext for each test, the first call really does see an empty session. That is why this belongs in its own fact and not appended to the existing one.

For prc_generar_sdtexcel, the existing test filters on U2 and expects 17 × 3 cells. A filter that matches no project should still produce the header row, because the file is meant to be opened and read even when empty. So there are 17 cells, and none with a row above 1. Filtering on U4 gives that case from the seed data, since its only project is deleted. I express the second check as DoesNotContain with a predicate on gxTpr_Fila. This keeps to the lambda style already used on gxTpr_Datos and avoids comparing a short to an int literal.

I considered folding the paging cases into the existing paging test, since it already covers the wrap. But that test's name lists what it checks, and a failure in one long test hides which boundary broke. A separate fact for the exact multiple and the short last page keeps each failure readable. For the html and cargar procedures, extending the existing tests is the better fit, because they already set up the same call and the new case is a single extra call.

Nothing outside the tests changes, and no existing assertion is loosened. Every new expectation is derived from data the file's own comments describe: P13 deleted, U4 only on P13, U3 inactive on P03, and the three active users with their names. Where I rely on the procedures treating an unknown code like a code with no rows, that is probably how their queries behave, and the tests are exactly what will confirm it.

Two examples make the expectations concrete. Under the present tests, 20 rows on page 2 could return a total of 3 and "Mostrando página 2 de 3" without anything failing. Under the new test, that fails, and only total 2 with "de 2" passes. Likewise, a filter of U4 in the Excel export could today return zero cells, dropping the header, and nothing would notice. The new test requires exactly 17 cells, all in row 1.

What the tests pin down, then, is this. Page counts are a true ceiling and the upper row is clamped. Unknown or fully deleted codes give empty results rather than errors. A missing or empty permission list denies. An export with no matches keeps its header.

@@ -41,6 +41,27 @@
       }
 
       [Fact]
+      public void Paginado_counts_an_exact_multiple_without_an_empty_page_and_clamps_the_last_page( )
+      {
+         int page = 2;
+         // 20 rows make exactly 2 pages, so page 2 ends on row 20 and there is no empty third page.
+         new prc_paginado(context).execute(20, ref page, out int total, out string text, out string text2);
+         Assert.Equal((2, 2, "Mostrando de 11 a 20 de 20 registros", "Mostrando página 2 de 2"), (page, total, text, text2));
+         // Page 3 of those 20 rows is past the last page, so the count starts again at page 1.
+         page = 3;
+         new prc_paginado(context).execute(20, ref page, out total, out text, out _);
+         Assert.Equal((1, 2, "Mostrando de 1 a 10 de 20 registros"), (page, total, text));
+         // The last page of 23 rows holds only three, so the text stops at row 23, not 30.
+         page = 3;
+         new prc_paginado(context).execute(23, ref page, out total, out text, out text2);
+         Assert.Equal((3, 3, "Mostrando de 21 a 23 de 23 registros", "Mostrando página 3 de 3"), (page, total, text, text2));
+         // Fewer rows than a page still make a single page.
+         page = 1;
+         new prc_paginado(context).execute(1, ref page, out total, out text, out text2);
+         Assert.Equal((1, 1, "Mostrando de 1 a 1 de 1 registros", "Mostrando página 1 de 1"), (page, total, text, text2));
+      }
+
+      [Fact]
       public void Responsables_lists_give_one_entry_a_person_leaving_out_deleted_and_inactive_projects( )
       {
          // U4 is left out: its only project, P13, is deleted.
@@ -59,6 +80,14 @@
       }
 
       [Fact]
+      public void Proyid_list_is_empty_when_the_responsables_have_no_active_projects( )
+      {
+         // U4's only project, P13, is deleted, and U9 has no rows at all.
+         new prc_get_proyid_list(context).execute(Strings("U4", "U9"), out GxSimpleCollection<string> ids);
+         Assert.Empty(ids);
+      }
+
+      [Fact]
       public void Responsables_html_gives_each_active_responsables_initials_or_a_plus( )
       {
          new prc_act_get_responsables_proy(context).execute("P01", out string html);
@@ -66,6 +95,12 @@
          // P03's only responsable is inactive.
          new prc_act_get_responsables_proy(context).execute("P03", out html);
          Assert.Contains(">+</div>", html);
+         // P99 does not exist: there is no one to show, so only the plus is given.
+         new prc_act_get_responsables_proy(context).execute("P99", out html);
+         Assert.Contains(">+</div>", html);
+         Assert.DoesNotContain("Ana P&#233;rez Ruiz", html);
+         Assert.DoesNotContain("Bruno Soto D&#237;az", html);
+         Assert.DoesNotContain("Carla R&#237;os Mena", html);
       }
 
       [Fact]
@@ -77,6 +112,10 @@
          // Item is 1-based: Item(1) is U1 and Item(2) is U2.
          Assert.Contains("fa-check-square-o", list.Item(1).gxTpr_Marca_html);
          Assert.Contains("fa-square-o", list.Item(2).gxTpr_Marca_html);
+         // P99 does not exist: everyone active is still listed by name, and no one is marked.
+         new prc_act_cargar_responsables(context).execute("P99", out list);
+         Assert.Equal(new[] {"U1 0", "U2 0", "U3 0"}, list.Select(r => r.gxTpr_Usuariocod + " " + r.gxTpr_Marca_flag));
+         Assert.DoesNotContain(list, r => r.gxTpr_Marca_html.Contains("fa-check-square-o"));
       }
 
       [Fact]
@@ -94,6 +133,16 @@
          context.GetSession().Set("SES_PROGRAMAS_PERM", "[{\"Recu_id\":\"AC100000000\"},{\"Recu_id\":\"AC570000000 \"}]");
          Assert.True(new pract_accion_permitida(context).executeUdp("AC570000000"));
          Assert.False(new pract_accion_permitida(context).executeUdp("AC570000001"));
+      }
+
+      [Fact]
+      public void Accion_permitida_says_no_when_the_session_has_no_programs( )
+      {
+         // Nothing is stored in this test's fresh context yet, so no action is allowed.
+         Assert.False(new pract_accion_permitida(context).executeUdp("AC570000000"));
+         // An empty list allows nothing either.
+         context.GetSession().Set("SES_PROGRAMAS_PERM", "[]");
+         Assert.False(new pract_accion_permitida(context).executeUdp("AC570000000"));
       }
 
       [Fact]
@@ -124,5 +173,15 @@
          Assert.Contains("<B>DESCRIPCI&Oacute;N</B>", written);
          Assert.Contains(">Descripci&oacute;n 1 </TD>", written);
       }
+
+      [Fact]
+      public void Excel_of_a_filter_that_matches_no_project_keeps_only_the_header( )
+      {
+         // U4 as development responsable matches only the deleted P13, so no project row follows
+         // the 17 header columns.
+         new prc_generar_sdtexcel(context).execute("", Strings(), Strings(), DateTime.MinValue, DateTime.MinValue, new GxSimpleCollection<short>(), Strings(), Strings(), Strings("U4"), out SdtSDT_EXCEL excel);
+         Assert.Equal(17, excel.gxTpr_Datos.Count);
+         Assert.DoesNotContain(excel.gxTpr_Datos, d => d.gxTpr_Fila > 1);
+      }
    }
 }
